The VAP warnings can only be told apart by their runtime type. Any code that wants to group them, for example to show all pressure-drop or all velocity problems together or to pick out the performance warnings, has to keep its own long list of type tests, and that list goes stale whenever a warning is added. One pressure-drop warning does not even derive from the common VAP base. Each warning should say what kind of condition it reports, and one lookup should answer that for any warning, including the one outside the VAP base. Existing construction and type tests must keep working.

Right now every class in this file is empty. VAPWarning extends Warning and its only content is an empty "General VAP Warnings" region. The twenty-one subclasses beneath it add nothing either. The header comment says so outright: each condition is told apart only by its runtime type. That is enough for the code that raises warnings. In clsVAP, for example, `item.Warnings.Add(new VapSecondarySideFreezingWarning())` simply appends an instance. It is not enough for code that reads the list back.

Anything that wants to treat the velocity warnings as one group has to test for VapOutletPortVelocityWarning, VapSecondaryPortVelocityWarning, VapPrimaryExitChannelVelocityWarning and VapVaporVelocityWarning one by one. The same goes for the three pressure-drop or pressure warnings and the three distribution warnings. The Low Performance region groups F200T, F400T and ACH500 visually, but the region disappears at compile time.

There is also an irregularity. LowVapVringPressureDropWarning derives straight from Warning, and its doc comment points this out. So even the coarse test "is VAPWarning" misses it, and any grouping built on the base type has to special-case it.

I want each VAP warning to carry a category value, fixed when it is constructed. I also want one static lookup that takes any Warning and returns a category. I'll put the category in a new enum, VAPWarningCategory, declared in the namespace just above VAPWarning. Its values are None, General, Boiling, Pressure, Distribution, Velocity, Temperature, Freezing and Performance. None is reserved for warnings that are not VAP warnings at all, so the lookup never has to throw or return a nullable. I'm declaring the enum outside the class rather than nested, so callers can write the type without qualifying it by VAPWarning.

The code itself suggests two ways to attach the value. One is a type-to-category table inside VAPWarning, keyed on GetType(). That would touch only the base class, but it repeats exactly the weakness I'm removing: a separate list that has to track every subclass by hand. The other is to have each subclass state its own category in its constructor. I'm choosing the constructor. VAPWarning gets a protected constructor that takes the category and stores it in a readonly field, exposed read-only as VapCategory. Each subclass that belongs to a specific group chains to it with one line. That keeps the category next to the class it describes. A new warning either passes a category or visibly falls back to the default.

The property is named VapCategory rather than plain Category on purpose. Warning is the shared base from GENERAL, and I don't want to hide or collide with a member it might already have. A VAP-specific name avoids that without my having to know Warning's members.

Compatibility with existing construction matters. VAPWarning today has an implicit public parameterless constructor, and every subclass is built with `new X()`. So I keep a public parameterless VAPWarning constructor and chain it to General. Every added subclass constructor is public and parameterless as well. All three calls in clsVAP keep compiling and still add an instance of the same type: the freezing, superheat and too-small-temperature-difference warnings. Type tests, including `is VAPWarning`, behave exactly as before, because no base class changes.

That holds for LowVapVringPressureDropWarning too. I'm deliberately not moving it under VAPWarning, since any code relying on it not matching that test would silently change. Instead, the static CategoryOf(Warning) handles it as a named case. It first tries `as VAPWarning` and returns VapCategory if that succeeds. If the warning is LowVapVringPressureDropWarning, it returns Pressure. Otherwise it returns None. A null argument fails both tests and lands on None as well, which seems the right answer for "no warning".

Most assignments follow from the class names. PartialFilmBoiling, CompleteFilmBoiling and VapHighHeatFlux are Boiling. LowVapPressure, HighExitPortPressureDrop and VapVringPressureDrop are Pressure. VapSideMalDistribution, VAPSecondaryMaldistribution and PerfectDistribution are Distribution. The four velocity warnings are Velocity. VapTooSmallTemperatureDifference and VapSuperheat are Temperature, VapSecondarySideFreezing is Freezing, and the three performance warnings are Performance.

ThermosyphonWarning and BTypeHighNOPWarning get no constructor and stay on the General default. I would rather put them in the catch-all than assign a group their names do not clearly support. If that turns out too coarse, a maintainer only needs to add one line to each.

Some examples. Under the present code, `new VapSecondarySideFreezingWarning()` yields an object whose only distinguishing feature is its type. Under the new code the same expression yields an object whose VapCategory is Freezing, and CategoryOf on it also returns Freezing.

For `new LowVapVringPressureDropWarning()`, `is VAPWarning` is false today and stays false. CategoryOf on it returns Pressure, so a caller collecting every pressure-related warning gets it alongside HighExitPortPressureDropWarning without a special case. `new BTypeHighNOPWarning()` reports General. A plain Warning from elsewhere in the engine, or null, gives None.

Several comments become false and need mending. The file header must no longer claim that the classes are empty, that runtime type is the only distinction, or that VAPWarning adds nothing. VAPWarning's summary should drop "empty base" and mention the category. The doc on LowVapVringPressureDropWarning should keep its warning about the type test and add that CategoryOf still reports it as Pressure. The summary in the Low Performance region says the three classes, "like every class here", add no members. They now each have a constructor, so that sentence has to change too. The regions stay as they are; they remain purely visual, and the enum does not replace them.

A test should pin down several things. Every concrete warning type here constructed with `new` reports the category listed above. CategoryOf agrees with VapCategory for every VAPWarning subclass. CategoryOf returns Pressure for LowVapVringPressureDropWarning while `is VAPWarning` is still false for it. CategoryOf returns None for null and for a Warning that is not VAP-related. A directly constructed VAPWarning reports General. It would also be worth a reflection-based test that enumerates every VAPWarning subclass in the assembly and checks each one either reports a non-General category or is one of the two known General ones, so that a future warning which forgets its constructor is noticed.

@@ -1,7 +1,9 @@
 /*
- * Declares the warning types for CBEREF as empty classes, so each condition is told apart only by
- * its runtime type. All but one derive from VAPWarning, which extends the shared Warning base and
- * adds nothing itself. The regions only group the classes and change nothing at run time.
+ * Declares the warning types for CBEREF. Each condition is still told apart by its runtime type,
+ * and each VAP warning also reports a VAPWarningCategory, so callers can group warnings without a
+ * chain of type tests. All but one derive from VAPWarning, which extends the shared Warning base
+ * and carries the category; VAPWarning.CategoryOf also covers the one that does not. The regions
+ * only group the classes and change nothing at run time.
  */
 using ALDEFEN.CBEEngine.GENERAL;
 using ALDEFEN.CBEEngine.MSG;
@@ -9,13 +11,65 @@
 namespace ALDEFEN.CBEEngine.CBEREF
 {
     /// <summary>
-    /// Serves as an empty base between Warning and the VAP warnings, so code can pick out all of
-    /// them with a single type test.
+    /// Groups the VAP warnings by the kind of condition they report, so code can filter or order
+    /// them without testing for every warning type.
+    /// </summary>
+    public enum VAPWarningCategory
+    {
+        /// <summary>The warning is not a VAP warning.</summary>
+        None,
+        General,
+        Boiling,
+        Pressure,
+        Distribution,
+        Velocity,
+        Temperature,
+        Freezing,
+        Performance
+    }
+
+    /// <summary>
+    /// Serves as the base between Warning and the VAP warnings, so code can pick out all of them
+    /// with a single type test, and carries the category each of them reports.
     /// </summary>
     public class VAPWarning : ALDEFEN.CBEEngine.GENERAL.Warning
     {
         #region General VAP Warnings
 
+        private readonly VAPWarningCategory vapCategory;
+
+        /// <summary>
+        /// Creates a warning in the General category, for VAP warnings that name no category.
+        /// </summary>
+        public VAPWarning() : this(VAPWarningCategory.General)
+        {
+        }
+
+        protected VAPWarning(VAPWarningCategory category)
+        {
+            vapCategory = category;
+        }
+
+        /// <summary>
+        /// The kind of condition this warning reports.
+        /// </summary>
+        public VAPWarningCategory VapCategory
+        {
+            get { return vapCategory; }
+        }
+
+        /// <summary>
+        /// Returns the category of any warning: the VapCategory of a VAPWarning, Pressure for
+        /// LowVapVringPressureDropWarning, and None for everything else, including null.
+        /// </summary>
+        public static VAPWarningCategory CategoryOf(Warning warning)
+        {
+            VAPWarning vapWarning = warning as VAPWarning;
+            if (vapWarning != null) return vapWarning.VapCategory;
+            if (warning is LowVapVringPressureDropWarning) return VAPWarningCategory.Pressure;
+            return VAPWarningCategory.None;
+        }
+
         #endregion
     }
 
@@ -29,60 +83,74 @@
 
     public class PartialFilmBoilingWarning : VAPWarning
     {
+        public PartialFilmBoilingWarning() : base(VAPWarningCategory.Boiling) { }
     }
 
     public class CompleteFilmBoilingWarning : VAPWarning
     {
+        public CompleteFilmBoilingWarning() : base(VAPWarningCategory.Boiling) { }
     }
 
     public class LowVapPressureWarning : VAPWarning
     {
+        public LowVapPressureWarning() : base(VAPWarningCategory.Pressure) { }
     }
 
     public class HighExitPortPressureDropWarning : VAPWarning
     {
+        public HighExitPortPressureDropWarning() : base(VAPWarningCategory.Pressure) { }
     }
 
     public class VapSideMalDistributionWarning : VAPWarning
     {
+        public VapSideMalDistributionWarning() : base(VAPWarningCategory.Distribution) { }
     }
 
     public class VapOutletPortVelocityWarning : VAPWarning
     {
+        public VapOutletPortVelocityWarning() : base(VAPWarningCategory.Velocity) { }
     }
 
 
     public class VapSecondaryPortVelocityWarning : VAPWarning
     {
+        public VapSecondaryPortVelocityWarning() : base(VAPWarningCategory.Velocity) { }
     }
 
     public class VapPrimaryExitChannelVelocityWarning : VAPWarning
     {
+        public VapPrimaryExitChannelVelocityWarning() : base(VAPWarningCategory.Velocity) { }
     }
 
     public class VAPSecondaryMaldistributionWarning : VAPWarning
     {
+        public VAPSecondaryMaldistributionWarning() : base(VAPWarningCategory.Distribution) { }
     }
 
     public class VapVaporVelocityWarning : VAPWarning
     {
+        public VapVaporVelocityWarning() : base(VAPWarningCategory.Velocity) { }
     }
 
     public class VapTooSmallTemperatureDifferenceWarning : VAPWarning
     {
+        public VapTooSmallTemperatureDifferenceWarning() : base(VAPWarningCategory.Temperature) { }
     }
 
     public class PerfectDistributionWarning : VAPWarning
     {
+        public PerfectDistributionWarning() : base(VAPWarningCategory.Distribution) { }
     }
 
     public class VapVringPressureDropWarning : VAPWarning
     {
+        public VapVringPressureDropWarning() : base(VAPWarningCategory.Pressure) { }
     }
 
     /// <summary>
     /// Derives straight from Warning rather than VAPWarning, so a test for VAPWarning does not
-    /// match this type even though its neighbours do.
+    /// match this type even though its neighbours do. It has no VapCategory of its own;
+    /// VAPWarning.CategoryOf reports it as Pressure.
     /// </summary>
     public class LowVapVringPressureDropWarning : Warning
     {
@@ -90,36 +158,42 @@
 
     public class VapSuperheatWarning : VAPWarning
     {
+        public VapSuperheatWarning() : base(VAPWarningCategory.Temperature) { }
     }
 
     #region High Heat Flux Warnings
     public class VapHighHeatFluxWarning : VAPWarning
     {
+        public VapHighHeatFluxWarning() : base(VAPWarningCategory.Boiling) { }
     }
     #endregion
 
     #region Freezing Warnings
     public class VapSecondarySideFreezingWarning : VAPWarning
     {
+        public VapSecondarySideFreezingWarning() : base(VAPWarningCategory.Freezing) { }
     }
     #endregion
 
     #region Low Performance Warnings
 
     /// <summary>
-    /// These three performance warnings, like every class here, only inherit and add no members of
-    /// their own.
+    /// These three performance warnings report the Performance category and, like the other
+    /// categorised warnings here, add nothing beyond the constructor that sets it.
     /// </summary>
     public class F200TPerformanceWarning : VAPWarning
     {
+        public F200TPerformanceWarning() : base(VAPWarningCategory.Performance) { }
     }
 
     public class F400TPerformanceWarning : VAPWarning
     {
+        public F400TPerformanceWarning() : base(VAPWarningCategory.Performance) { }
     }
 
     public class ACH500PerformanceWarning : VAPWarning
     {
+        public ACH500PerformanceWarning() : base(VAPWarningCategory.Performance) { }
     }
 
     #endregion
